Screenshot captures can hang without ending. The wait for the saved file polls with no limit. A capture started without a main camera quietly stops and leaves the watermark on screen. A failed capture never tells the caller. Two quick fullscreen captures also share one stored callback, so the first caller is never answered and the second is answered twice.

Every capture should end within a bounded time, either with the texture or with a failure. The failure should carry a reason, reach the caller who asked, and always hide the watermark. Existing callers must keep working unchanged.

Both capture paths end the same way: a loop that checks `File.Exists(filePath)` once per frame and only moves on when the file shows up. In `CaptureCoroutine` that loop runs after `FileUtils.SaveImage`. In `WaitForFileCreatedCoroutine` it runs after four idle frames. Neither loop has an exit other than the file appearing. If the write fails, or the platform puts the screenshot somewhere else, the coroutine keeps running for the rest of the session. A watermark shown by `Capture` stays on screen, and the caller's callback never fires.

The same gap exists earlier. When `Camera.main` is null inside `CaptureCoroutine`, it does `yield break` and nothing else. The watermark that `Capture` already switched on is never hidden, and the caller gets nothing. `CaptureCamera` reads `Camera.main.targetTexture` without checking the camera, so there the missing camera becomes an exception at the call site. A camera without a render texture only produces a `Debug.LogError`, and the caller cannot tell that nothing will follow.

`CaptureFullscreen` has a separate problem. The callback goes into the static `_completedAction` because the waiting coroutine takes no arguments. Suppose a second fullscreen capture starts before the first finishes polling. The field now holds the second callback. Both coroutines invoke it, and the first callback is dropped. The comment on that line admits the replacement. The fix is to pass the callback into the coroutine, which makes the static field unnecessary.

I want one rule for all of this: every capture either completes or fails, once, for its own caller, and the watermark is always hidden at the end. To carry failures I add an optional `UnityAction<string> onFailed` to `Capture`, to both `CaptureCamera` overloads and to `CaptureFullscreen`. It goes after the existing optional `onCompleted`. Existing calls such as `CaptureFullscreen(tex => ...)` and `CaptureCamera(true, tex => ...)` still bind exactly as before. Their lambdas never see a new value.

I considered another way to signal failure: calling `onCompleted` with a null texture. I am not taking it. Callers today assume a real texture. The UI code probably assigns it to an image or goes straight on to share `filePath`. A null there would turn a quiet hang into a crash in someone else's code. A separate failure callback that defaults to null does not have that risk.

For the bound I use `Time.realtimeSinceStartup` plus a 5 second constant, checked on every pass of the polling loop. Real time keeps the limit independent of the game's time scale. It also matches the per-frame `yield return null` polling, which does not care about scaled time either. Counting frames would make the limit depend on frame rate, which varies far too much across devices. Five seconds is generous for writing one PNG. The deadline is taken just before the loop starts, so the deliberate waits are not counted against it. Those are the frame after `SaveImage` and the four frames before fullscreen polling.

Every failure goes through one private helper, `ReportFailure`. It logs a warning in the existing "ScreenshotManager:Method - message" style, hides the watermark, and then calls `onFailed` with the reason if there is one. Because hiding lives in that helper, no exit path can forget it. Hiding a watermark that was never shown should be harmless. The `hasWatermark == false` path already calls `ScreenshotWatermarkController.Hide()` at the end today. I hide before invoking the failure callback so that any UI the caller brings up appears over a clean frame.

In `CaptureCoroutine`, a timeout means the texture was already created with `HideFlags.HideAndDontSave`. The existing comment says the holder must destroy it, and on failure nobody will ever hold it. So the coroutine calls `Object.Destroy(texture)` before reporting. With no `using System;` in the file, `Object` resolves to `UnityEngine.Object`. The missing-camera branch there reports "no main camera to capture from." and stops, replacing the old silent `yield break`.

`CaptureCamera` now checks `Camera.main` first and reports the same reason instead of throwing. That is a change a caller can notice: code that once got an exception now gets a warning log and, if it supplies one, the failure callback. When there is no target `RenderTexture`, the existing `Debug.LogError` text stays exactly as it is. The failure callback is invoked directly alongside it, not through the helper, so the problem is not logged twice. The watermark has not been shown at that point, so nothing needs hiding. The parameterless overload just forwards `onFailed`.

`CaptureFullscreen` now starts the waiting coroutine when either callback is given, and passes both in as arguments. `_completedAction` and its now-empty section go away. The field is private, so no other code can depend on it. With the callbacks carried per call, two overlapping captures each answer their own caller. They still share one path, though, so a later capture can delete or overwrite the file an earlier one is polling for. I note that in the comment rather than pretend it is solved. Separate files per capture would change `filePath`, and the Facebook and share buttons and the tests all read that path.

In `WaitForFileCreatedCoroutine`, the image is loaded only when `onCompleted` exists. If only `onFailed` was given, loading a texture nobody takes would just leak it. `FileUtils.LoadImage` probably returns null when the bytes cannot be decoded, so a null result is reported as "could not be loaded" instead of passed on. On success the order is unchanged: the callback gets the loaded texture, then the watermark is hidden.

Take a fullscreen capture where the file never appears. Say polling starts at real time 12.0. Today the loop runs forever, the callback never fires, and `Hide` is never reached. With the change, the deadline is 17.0. The first frame past it logs "ScreenshotManager:CaptureFullscreen - screenshot file was not written to ..." with the path, hides the watermark, and hands that reason to `onFailed` once. Now take `CaptureCamera(true, cb)` with a camera present but `Camera.main` null by the time the coroutine runs. Today the watermark stays visible and `cb` is never called. With the change, the watermark is hidden and `onFailed`, if given, receives "no main camera to capture from.". `cb` is not called in either version.

The header comment should mention the bounded wait and the failure callback. The polling comment in `CaptureCoroutine` needs to say the loop can end by timeout. The comment about the static field goes away together with the field.

Tests should cover the following. A successful capture still produces the file under `persistentDataPath` and calls only `onCompleted`. A capture whose file never appears calls `onFailed` exactly once after roughly the timeout and hides the watermark. Two back-to-back `CaptureFullscreen` calls with distinct callbacks invoke each callback once. `CaptureCamera` without a main camera reports a failure instead of throwing. The existing assertions on `filePath` and the share intent log line should still hold unchanged.

@@ -5,6 +5,9 @@
  * file appears before calling back and hiding the watermark. CaptureFullscreen instead uses
  * Unity's screenshot call and a separate polling coroutine that loads the file back. Deleting the
  * old file first means the existence check only succeeds once the new capture has been written.
+ * Polling gives up after FILE_WAIT_TIMEOUT_SECONDS of real time. Any capture that cannot finish
+ * hides the watermark and reports a reason to an optional failure callback instead of waiting
+ * forever.
  */
 using System.IO;
 using System.Collections;
@@ -20,10 +23,9 @@
         // ------------------------------------------------------
         const string SCREENSHOT_FILENAME_FORMAT = "{0}Screenshot.png";
 
-        // ------------------------------------------------------
-        // Private variables
-        // ------------------------------------------------------
-        private static UnityAction<Texture2D> _completedAction;
+        // Real-time seconds the polling loops wait for the file before treating the capture as
+        // failed. Real time keeps the limit independent of the time scale.
+        const float FILE_WAIT_TIMEOUT_SECONDS = 5f;
 
         // ------------------------------------------------------
         // Properties
@@ -43,7 +45,7 @@
         // ------------------------------------------------------
         // Public methods
         // ------------------------------------------------------
-        public static void Capture(int width, int height, int orginX, int orginY, bool hasWatermark, UnityAction<Texture2D> onCompleted = null)
+        public static void Capture(int width, int height, int orginX, int orginY, bool hasWatermark, UnityAction<Texture2D> onCompleted = null, UnityAction<string> onFailed = null)
         {
             if (hasWatermark)
             {
@@ -52,13 +54,13 @@
 
             // The watermark is activated before the coroutine starts, and the coroutine then lets
             // one frame render with it visible.
-            TimeManager.Start(CaptureCoroutine(width, height, orginX, orginY, hasWatermark,onCompleted));
+            TimeManager.Start(CaptureCoroutine(width, height, orginX, orginY, hasWatermark, onCompleted, onFailed));
         }
 
         // ------------------------------------------------------
         // Coroutines
         // ------------------------------------------------------
-        static IEnumerator CaptureCoroutine(int width, int height, int orginX, int orginY, bool hasWatermark, UnityAction<Texture2D> onCompleted = null)
+        static IEnumerator CaptureCoroutine(int width, int height, int orginX, int orginY, bool hasWatermark, UnityAction<Texture2D> onCompleted = null, UnityAction<string> onFailed = null)
         {
             if (hasWatermark)
             {
@@ -72,7 +74,9 @@
 
             if (Camera.main == null)
             {
-                // code execution will terminate early with no further processing
+                // Without a camera there is nothing to read. Report it instead of leaving the
+                // watermark on screen and the caller waiting.
+                ReportFailure("Capture", "no main camera to capture from.", onFailed);
                 yield break;
             }
 
@@ -103,10 +107,18 @@
             FileUtils.SaveImage(texture, filePath);
             yield return null;
 
-            // Polls once per frame until the saved file exists, then waits one more frame before
-            // reporting.
+            // Polls once per frame until the saved file exists or the timeout passes, then waits
+            // one more frame before reporting.
+            var deadline = Time.realtimeSinceStartup + FILE_WAIT_TIMEOUT_SECONDS;
             while (!File.Exists(filePath))
             {
+                if (Time.realtimeSinceStartup > deadline)
+                {
+                    // The caller never receives this texture, so it has to be destroyed here.
+                    Object.Destroy(texture);
+                    ReportFailure("Capture", "screenshot file was not written to " + filePath, onFailed);
+                    yield break;
+                }
                 yield return null;
             }
             yield return null;
@@ -122,13 +134,19 @@
 
         }
 
-        public static void CaptureCamera(UnityAction<Texture2D> onCompleted = null)
-        {
-            CaptureCamera(false, onCompleted);
-        }
-
-        public static void CaptureCamera(bool hasWatermark, UnityAction<Texture2D> onCompleted = null)
-        {
+        public static void CaptureCamera(UnityAction<Texture2D> onCompleted = null, UnityAction<string> onFailed = null)
+        {
+            CaptureCamera(false, onCompleted, onFailed);
+        }
+
+        public static void CaptureCamera(bool hasWatermark, UnityAction<Texture2D> onCompleted = null, UnityAction<string> onFailed = null)
+        {
+            if (Camera.main == null)
+            {
+                ReportFailure("CaptureCamera", "no main camera to capture from.", onFailed);
+                return;
+            }
+
             // The capture covers the whole render texture from 0,0, at the render texture's own
             // size.
             var renderTexture = Camera.main.targetTexture;
@@ -136,15 +154,19 @@
             {
                 var width = renderTexture.width;
                 var height = renderTexture.height;
-                Capture(width, height, 0, 0, hasWatermark, onCompleted);
+                Capture(width, height, 0, 0, hasWatermark, onCompleted, onFailed);
             }
             else
             {
                 Debug.LogError("ScreenshotManager:CaptureCamera - no target RenderTexture assigned in the camera.");
-            }
-        }
-
-        public static void CaptureFullscreen(UnityAction<Texture2D> onCompleted = null)
+                if (onFailed != null)
+                {
+                    onFailed("no target RenderTexture assigned in the camera.");
+                }
+            }
+        }
+
+        public static void CaptureFullscreen(UnityAction<Texture2D> onCompleted = null, UnityAction<string> onFailed = null)
         {
             FileUtils.Delete(filePath);
             
@@ -152,16 +174,16 @@
             // both branches end at filePath.
             Application.CaptureScreenshot(Application.isMobilePlatform ? fileName : filePath);                     
 
-            if (onCompleted!=null)
-            {
-                // Kept in a static field because the waiting coroutine takes no arguments; a
-                // second call before the first finishes replaces the callback.
-                _completedAction = onCompleted;
-                TimeManager.Start(WaitForFileCreatedCoroutine());
-            }
-        }
-
-        static IEnumerator WaitForFileCreatedCoroutine()
+            if (onCompleted != null || onFailed != null)
+            {
+                // Each wait carries its own callbacks, so overlapping captures no longer replace
+                // each other's callback. They still share one file path, so a later capture can
+                // overwrite the file an earlier one is waiting for.
+                TimeManager.Start(WaitForFileCreatedCoroutine(onCompleted, onFailed));
+            }
+        }
+
+        static IEnumerator WaitForFileCreatedCoroutine(UnityAction<Texture2D> onCompleted, UnityAction<string> onFailed)
         {
             // The screenshot file is written some time after the call, so a few frames pass before
             // polling starts.
@@ -170,20 +192,48 @@
             yield return null;
             yield return null;
 
+            var deadline = Time.realtimeSinceStartup + FILE_WAIT_TIMEOUT_SECONDS;
             while (!File.Exists(filePath))
             {
+                if (Time.realtimeSinceStartup > deadline)
+                {
+                    ReportFailure("CaptureFullscreen", "screenshot file was not written to " + filePath, onFailed);
+                    yield break;
+                }
                 yield return null;
             }
             yield return null;
 
-            if (_completedAction!=null)
+            if (onCompleted != null)
             {
                 // The callback gets a texture loaded back from the file, not pixels captured in
-                // memory.
-                _completedAction(FileUtils.LoadImage(filePath));
+                // memory. Nothing is loaded when only a failure callback was given.
+                var texture = FileUtils.LoadImage(filePath);
+                if (texture == null)
+                {
+                    ReportFailure("CaptureFullscreen", "screenshot file could not be loaded from " + filePath, onFailed);
+                    yield break;
+                }
+                onCompleted(texture);
             }
             
             ScreenshotWatermarkController.Hide();
+        }
+
+        // ------------------------------------------------------
+        // Private methods
+        // ------------------------------------------------------
+        static void ReportFailure(string context, string reason, UnityAction<string> onFailed)
+        {
+            Debug.LogWarningFormat("ScreenshotManager:{0} - {1}", context, reason);
+
+            // A failed capture must not leave the watermark on screen.
+            ScreenshotWatermarkController.Hide();
+
+            if (onFailed != null)
+            {
+                onFailed(reason);
+            }
         }
         
     }
